The statistic row cards in the statistics view quietly degrade when an application resource they depend on is missing or has the wrong type. If the localisation converter cannot be found, every label, value and tooltip shows its raw bound value instead of translated text. If the card background brush is missing, the cards render without a background. Nothing says which resource is at fault. The template should fail early, while the view is being set up, with a message that names the missing or mistyped resource key and the type it was expected to have.

Today `BuildStatisticRowCard` looks up two application resources with `FindAppResource` and narrows them with `as`: "LocalizedText" as an `IValueConverter` and "ControlFillColorSecondaryBrush" as a `Brush`. `FindAppResource` probably returns null when a key is absent. The `as` cast also produces null when the key exists but holds something of another type. Either way the result is passed straight on, and nothing checks it.

Neither null causes an exception. A null converter handed to `OneTimeBinding` simply means the binding has no converter, so the label, the value, the tooltip and the automation name all receive the unconverted bound values. A null `Background` gives a transparent card. The view then looks half-broken, the accessible names are untranslated, and nothing points back to the resource that is missing. That is the weakness I want to fix. These are required resources, and a misconfiguration should be reported as such instead of being absorbed.

Here is a concrete case. Suppose "LocalizedText" is not declared. Under the present lines, `localizedText` is null, the four bindings that use it are created with `Converter = null`, and each card shows the raw `Label`, `Value` and `Detail` values. Under the new lines, the lookup throws an `InvalidOperationException`. Its message says the statistic row card template needs the application resource 'LocalizedText' (IValueConverter) and that no resource with that key was found. A second case: a `Brush` is accidentally registered under "LocalizedText". Today that is just as silent, because the `as` cast yields null. With the change, the message names the actual runtime type of the resource and the expected `Microsoft.UI.Xaml.Data.IValueConverter`, so the two mistakes are told apart.

The core of the change is a small generic helper, `RequireAppResource<T>`, next to `OneTimeBinding`. It calls `FindAppResource`, throws one message when the result is null and a different one when the result is not a `T`, and otherwise returns the typed value. I keep `FindAppResource` itself untouched. It is defined elsewhere and other code probably relies on its lenient behaviour, so making it throw would be the wrong fix. A dedicated helper keeps the strictness local to this template. I also considered falling back to a default brush or an identity converter. Substituting values would hide the same configuration error the task is about, so I don't do that.

The two keys become private constants, `LocalizedTextResourceKey` and `CardBackgroundResourceKey`, holding the same strings as today. The lookup and any message that mentions a key then cannot drift apart. The lookup results are unchanged. `localizedText` is still an `IValueConverter`, and the card background is still the same brush, so when the resources are present, the cards come out exactly as before.

Where the failure surfaces matters as much as the message. `BuildStatisticRowCard` runs inside the `MarkupHelper.CreateDataTemplate` factory, which means it runs during item realization. An exception thrown there is reported from deep inside the list control's layout and is hard to connect to the statistics view. So `CreateStatisticRowCardTemplate` also resolves both resources once, up front, before it creates the template. The template is probably created while the view initialises, after the application resources are loaded, so a misconfiguration then surfaces at that point. The per-card lookups stay, because the factory still needs the instances. With the up-front check passing, they cannot fail for a different reason later.

For edge cases, a resource that exists but holds null is treated like a missing one. That is correct here, because neither binding nor background can use a null. In the wrong-type message I use `resource.GetType().FullName`, which is only reached after the null check, so it cannot throw. The messages use `InvalidOperationException`, which fits a misconfigured application better than an argument exception, since the caller passes nothing wrong. The type test uses the `is not T typed` pattern, and the helper has a `class` constraint so that both an interface and a class type work. The file already relies on lambda discard parameters, so the pattern syntax is within the language version in use. The helper stores the lookup in a `var`, so it works whatever exact return type `FindAppResource` declares. `InvalidOperationException` needs `System`, so that import comes along.

Callers are unaffected in signature. `InitializeStatisticsPanel(StatisticsView view)` and the `_statistics` field only deal with the view itself, and every method touched here is private. The one behaviour a caller can notice is the intended one: a view whose application lacks these resources now throws with a clear message, where it used to render degraded cards.

A test should pin down three outcomes. With both resources present, the template builds and a card binds its label through the converter. With "LocalizedText" absent, creating the template throws and the message contains 'LocalizedText'. With "ControlFillColorSecondaryBrush" registered as a non-brush, the message contains both that key and `Brush`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -10,14 +11,23 @@
 {
     public sealed partial class StatisticsView : UserControl
     {
+        private const string LocalizedTextResourceKey = "LocalizedText";
+        private const string CardBackgroundResourceKey = "ControlFillColorSecondaryBrush";
+
         private static DataTemplate CreateStatisticRowCardTemplate()
         {
+            // Resolve the required resources once up front so that a missing or mistyped
+            // resource is reported when the template is created, not later from inside
+            // item realization where the failure is much harder to trace.
+            RequireAppResource<IValueConverter>(LocalizedTextResourceKey);
+            RequireAppResource<Brush>(CardBackgroundResourceKey);
+
             return Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(null, (_, _) => BuildStatisticRowCard());
         }
 
         private static UIElement BuildStatisticRowCard()
         {
-            IValueConverter localizedText = FindAppResource("LocalizedText") as IValueConverter;
+            IValueConverter localizedText = RequireAppResource<IValueConverter>(LocalizedTextResourceKey);
 
             Grid grid = new Grid { ColumnSpacing = 8d };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12d, GridUnitType.Pixel) });
@@ -56,7 +66,7 @@
             {
                 Padding = new Thickness(8d),
                 CornerRadius = new CornerRadius(12d),
-                Background = FindAppResource("ControlFillColorSecondaryBrush") as Brush,
+                Background = RequireAppResource<Brush>(CardBackgroundResourceKey),
                 Child = grid
             };
             card.SetBinding(ToolTipService.ToolTipProperty, OneTimeBinding("Detail", localizedText));
@@ -74,5 +84,24 @@
                 Converter = converter
             };
         }
+
+        private static T RequireAppResource<T>(string key) where T : class
+        {
+            var resource = FindAppResource(key);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(
+                    $"The statistic row card template needs the application resource '{key}' ({typeof(T).Name}), but no resource with that key was found. " +
+                    "Make sure it is declared in the application resources before the statistics view is created.");
+            }
+
+            if (resource is not T typed)
+            {
+                throw new InvalidOperationException(
+                    $"The application resource '{key}' is a {resource.GetType().FullName}, but the statistic row card template needs a {typeof(T).FullName}.");
+            }
+
+            return typed;
+        }
     }
 }
